When a payment is given up at a moment when its till cannot be read, whatever the player had already put in stays there. Nobody gets it back, and nothing records it. A brief read failure at the wrong moment should not cost a player their goods.

Such goods should go back once the till can be read again, for up to two minutes after the payment was given up. After that the log should ask for the till to be checked. The failed sale is still reported at once. No new payment may start at that till, with the usual "cannot be paid here yet" refusal, until those goods are dealt with.

The promise in the class is that a player who hands over part of a load and never finishes gets every item back. The place that keeps it is ReturnArrived, called from Finish when a payment is closed without a sale. It reads the till, works out what came in, takes it out and returns it. The weak spot is its first step: if there is no port, or Contents gives null, it simply returns.

Finish does not learn that this happened. ReturnArrived is void, so "nothing had arrived", "everything went back" and "I could not look" all appear the same. Finish then calls Settle with false, and the payment is already out of the waiting set. The one object that knows the baseline, the load and the player is dropped, and with it any chance of sorting out which goods in the till belong to whom.

Take a till with 3 apples in it and a payment asking for 5 more. The player puts in 3, so the till holds 6, and the payment is then given up. If the till reads normally, 3 apples go back. If the read gives null at that moment, the present lines return early, the sale is reported as failed, and the 3 apples stay put. One second later the till may read perfectly well, but nothing looks again.

Waiting payments already have the right idea. The comment in Tick says a transient failure to read in one tick is corrected by the next. Giving goods back deserves the same patience, so the natural shape is to remember the given-up payment and try the same give-back on later ticks. With the example above, the next readable tick sees 6 over a baseline of 3, takes out 3 and hands them to the player.

I consider leaving the payment in the waiting set until the till can be read, and decide against it. Its settle would then be delayed, and whoever started the trade would be left hanging on a till that may never come back. It would also keep counting as waiting, and could even be struck as a sale after it had been given up. Keeping it apart, in _owed, lets the trade end at once while only the goods remain open.

The signal has to be precise. ReturnArrived becomes a bool that is false only when the till could not be read. No goods above the baseline means true, because there is nothing more to do. A Take that fails also means true: that case is already logged with a request to check the till, and repeating it every tick would repeat the failure line as well. I keep that outcome as it is and limit the retry to the silent case.

The subtle part is the next payment at the same till. Ask copies the till's contents as a baseline. If owed goods were still inside, the baseline would count them, and taking them out later would make the new load look short. In the example, a new payment would start from 6; removing the 3 owed apples afterwards leaves its 5 new ones showing as 8, while it needs 11. That sale would never be struck although the player paid in full.

So Ask clears the owed goods of this till immediately before it reads the baseline, after lapsed and earlier payments are closed, since closing those can itself leave something owed. If the till still cannot be read at that point, Ask refuses with CannotPay. That is the same answer it gives when the baseline read returns null a few lines further down, so the player sees no new wording. Goods owed at other tills do not matter here and do not block anything.

There has to be an end to it, because a till can be gone for good. I set OweMs to two minutes, counted from the moment the payment was given up. The limit also bounds a real trade-off: the longer the gap, the more likely it is that somebody else has put the same kind of goods into the till, and those would then be taken for the player's. The cap at what was asked limits the damage, and two minutes is long enough for a till that is briefly unreachable.

On each tick the read comes before the limit is applied, so a till that becomes readable just as the time runs out still gives its goods back. The comparison is strict: at exactly 120000 ms the payment is still owed, and at 120001 ms with the till unreadable it is dropped. The log line then names the player and the most that can still be in the till. The exact amount is unknown, because the till was never read, so it says "up to".

Tick leaves early when nothing is waiting, and that would defeat the retry in the commonest case, where the given-up payment was the only one. The early exit therefore has to look at _owed too. Waiting keeps its meaning and does not include owed payments. If the host calls Tick only when Waiting is above zero, the retry would not run until a new payment starts, so that still has to be checked.

Re-entrancy deserves a thought, since handing goods back calls out of this class. ReturnArrived takes the goods out of the till before it calls Return, so if that call leads to another Ask at the same till, a second look finds nothing above the baseline and gives nothing twice. Removing an entry from the dictionary a second time is harmless. Both loops walk a copy, because entries disappear while they run.

The callers need no change. The server host builds the payments with a Returns that goes through grants.Give and stops a player's payments through Payments.Cancel, and both signatures stay. A late give-back may reach a player who has left in the meantime; Cancel after a departure probably leads to that already, so I expect the grants side to cope. Owed goods live in memory only, so a server restart forgets them, just as the present lines forget them at once.

A test should use a fake port whose Contents can be switched to null. It should pin down that settle gets false straight away while nothing is returned, that the next readable Tick returns exactly 3 of the 5 apples once, and that a further Tick returns nothing. It should also cover an Ask by another player once the till reads again, checking that the owed goods leave before the baseline is taken, and a till that stays unreadable past OweMs, which should log one failure and return nothing even if it can be read later.

@@ -20,6 +20,10 @@
     /// The till is read the moment the player says the goods are in, and every payment that was said
     /// to be made is read again on each tick. What is still waiting past <see cref="AnswerMs"/>, or past
     /// <see cref="ArriveMs"/> once the player has answered, is given up.
+    ///
+    /// A payment can be given up while its till cannot be read. Its sale is over at once, but
+    /// whatever reached the till is still owed to the player: the till is read again on each tick, and
+    /// the goods go back as soon as it answers, for as long as <see cref="OweMs"/>.
     /// </summary>
     public sealed class TillPayments
     {
@@ -34,6 +38,13 @@
         public const long ArriveMs = 10 * 1000;
 
         /// <summary>
+        /// How long the goods of a given-up payment are still looked for when the till could not be
+        /// read at the time. Kept short, because goods that others put in meanwhile cannot be told
+        /// from the player's own.
+        /// </summary>
+        public const long OweMs = 2 * 60 * 1000;
+
+        /// <summary>
         /// The refusal for a till that is missing or cannot be read.
         /// </summary>
         private const string CannotPay = "Goods cannot be paid here yet. Try again in a moment.";
@@ -46,6 +57,13 @@
         /// </summary>
         private readonly Dictionary<string, Pending> _pending =
             new Dictionary<string, Pending>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Payments given up while their till could not be read, each with the time it was given up.
+        /// Their sale is over and they are no longer waiting; only the goods that may have reached
+        /// the till are still open.
+        /// </summary>
+        private readonly Dictionary<Pending, long> _owed = new Dictionary<Pending, long>();
 
         /// <summary>
         /// The host's till port.
@@ -153,7 +171,17 @@
                 Finish(earlier, arrived: false);
             }
 
-            // The baseline is read once lapsed and earlier payments have had their arrived goods taken out.
+            // Goods still owed from a payment given up at this till have to leave it first. Otherwise
+            // the baseline would count them, and giving them back later would make this load look
+            // short.
+            if (!ClearOwed(till))
+            {
+                refusal = CannotPay;
+                return null;
+            }
+
+            // The baseline is read once lapsed, earlier and owed payments have had their arrived goods
+            // taken out.
             var baseline = port.Contents(till);
             if (baseline is null)
             {
@@ -322,14 +350,18 @@
         }
 
         /// <summary>
-        /// Verifies waiting payments against the till itself, then gives up the ones that waited too long.
+        /// Gives back goods still owed from given-up payments, verifies waiting payments against the till
+        /// itself, then gives up the ones that waited too long.
         /// </summary>
         public void Tick()
         {
-            if (_pending.Count == 0)
+            if (_pending.Count == 0 && _owed.Count == 0)
             {
                 return;
             }
+
+            // Before Expire, so a payment given up on this tick is first tried again on the next one.
+            RetryOwed(NowMs());
 
             // self-healing verifier: checks every Made payment on each tick so a transient
             // till-read failure in one tick is corrected by the next, without waiting for the player to re-report.
@@ -410,13 +442,20 @@
             }
         }
 
-        private void ReturnArrived(Pending pending)
+        /// <summary>
+        /// Takes what reached the till out of it and gives it back to the player: what rose above the
+        /// baseline, capped at what was asked.
+        ///
+        /// Returns false only when the till cannot be read, so that it is not known what arrived. True
+        /// means there is nothing left to try.
+        /// </summary>
+        private bool ReturnArrived(Pending pending)
         {
             var port = Port;
             var contents = port is null ? null : port.Contents(pending.Till);
             if (port is null || contents is null)
             {
-                return;
+                return false;
             }
 
             var arrived = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -436,17 +475,76 @@
 
             if (arrived.Count == 0)
             {
-                return;
+                return true;
             }
 
             // Only the counts that arrived are taken out, never the whole load.
             if (!port.Take(pending.Till, arrived))
             {
+                // Not tried again: the till could be read, and the log asks for it to be checked.
                 _log.Failure("ALIVE tills: " + Words(arrived) + " of " + pending.PlatformId + "'s unfinished payment reached till " + pending.Till + " but could not be taken out. Check the till.");
-                return;
+                return true;
             }
 
             Return(pending.PlatformId, arrived, "Returned payment");
+            return true;
+        }
+
+        /// <summary>
+        /// Looks again for the goods of an owed payment. Returns false when its till still cannot be
+        /// read, and the payment stays owed.
+        /// </summary>
+        private bool TryGiveBack(Pending owed)
+        {
+            if (!ReturnArrived(owed))
+            {
+                return false;
+            }
+
+            // ReturnArrived empties the goods out of the till before it hands them over, so even a
+            // second look before this line would find nothing to give back twice.
+            _owed.Remove(owed);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back everything still owed at <paramref name="till"/>. Returns false when the till
+        /// cannot be read and something stays owed there.
+        /// </summary>
+        private bool ClearOwed(TillRef till)
+        {
+            // ToList is needed because TryGiveBack removes entries from the dictionary being walked.
+            foreach (var owed in _owed.Keys.Where(p => p.Till.Equals(till)).ToList())
+            {
+                if (!TryGiveBack(owed))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every owed payment again, and drops the ones whose till stayed unreadable past
+        /// <see cref="OweMs"/>.
+        /// </summary>
+        private void RetryOwed(long now)
+        {
+            foreach (var owed in _owed.ToList())
+            {
+                // The read comes before the limit, so a till that answers on this very tick still
+                // gives its goods back.
+                if (TryGiveBack(owed.Key) || now - owed.Value <= OweMs)
+                {
+                    continue;
+                }
+
+                _owed.Remove(owed.Key);
+                _log.Failure("ALIVE tills: till " + owed.Key.Till + " could not be read within " + (OweMs / 1000) +
+                    " s after " + owed.Key.PlatformId + "'s payment was given up. Up to " + Words(owed.Key.Items) +
+                    " of theirs may still be in it. Check the till.");
+            }
         }
 
         private void Return(string platformId, IReadOnlyDictionary<string, int> items, string label)
@@ -521,11 +619,17 @@
 
             if (!arrived)
             {
-                // Goods that reached the till go back before settle is told the sale failed.
-                ReturnArrived(pending);
-            }
-
-            // Settled only after any goods that had arrived have gone back.
+                // Goods that reached the till go back before settle is told the sale failed. When the
+                // till cannot be read they stay owed, and Tick looks for them again.
+                if (!ReturnArrived(pending))
+                {
+                    _owed[pending] = NowMs();
+                    _log.Warning("ALIVE tills: till " + pending.Till + " cannot be read, so anything " + pending.PlatformId +
+                        " put in for an unfinished payment is given back once it can be.");
+                }
+            }
+
+            // Settled only after any goods that had arrived have gone back or been noted as owed.
             try
             {
                 pending.Settle(arrived, pending.Marked);
